A document line carries only one discount percentage, but trade terms are often agreed as a chain such as 10 + 5, where each discount applies to what the previous one left. Today someone has to work out 14.5 by hand, which loses the agreed terms and can miss the correct amount by a hundredth. A line should hold up to three successive discounts, in tax-exclusive and tax-inclusive pricing alike. It should refuse percentages outside 0 to 100 when they are set together, and offer the chain as readable text and as one equivalent percentage. Lines with a single discount must keep their present amounts.

The line has one Discount property, and two expressions turn it into money. In tax-exclusive mode DiscountAmount rounds (Gross - Extra) * Discount / 100 to two decimals. In tax-inclusive mode InclusiveTotal subtracts the same kind of rounded product from InclusiveGross and then adds Extra. Neither has room for a second percentage, so a chain such as 10 + 5 can only be entered as one number that somebody calculated beforehand.

That workaround costs two things. The line then says 14.5 and no longer shows that two discounts were agreed. The money can also differ, because a chain worked out on paper is normally rounded at each step. On a base of 10.15, a single 14.5 gives 1.47175, which rounds to 1.47. Step by step, 10% is 1.015 and rounds away from zero to 1.02, 9.13 remains, 5% of that is 0.4565 and rounds to 0.46, and the total is 1.48. I treat the step-by-step figure as the right one, since each step is an amount in its own right.

I keep Discount as the first step and give the line Discount2 and Discount3, both 0 unless set. Callers that read or assign Discount carry on unchanged, and saved lines without the two further values probably load with zeros, which means no further steps. A list of percentages would look tidier, but it would either replace Discount or duplicate it. It would also need care in Copy, which callers use to derive one line from another and which is probably shallow, so two copies could end up sharing one list. Plain decimals avoid both problems, and three steps is a sensible ceiling for a document line.

The arithmetic belongs in one private method, DiscountOn, which takes a base and returns the total discount. It walks the steps in order and applies each to the base less what has been taken so far, rounding to two decimals away from zero as both expressions do today. InclusiveTotal and DiscountAmount both call it, so the two tax modes cannot drift apart. The alternative was to fold the chain into one effective percentage and leave both formulas nearly as they are, but that brings back the 1.47 against 1.48 difference.

Extra needs attention because it must stay out of every step, not only the first. In exclusive mode the base passed in is still Gross - Extra, and in inclusive mode it is InclusiveGross with Extra added afterwards. Take 2 × 50 with Extra 5, a 10% discount and 20% tax. The present code gives Gross 105, discount 10, Net 95, tax 19 and Total 114. With a second step of 5%, the steps are 10 and 4.50, so the discount is 14.50, Net 90.50, tax 18.10 and Total 108.60. With the second step left at zero, the result is 114 again.

The inclusive case follows the same path through a different property. For 2 × 59 at 18% tax with a 10% discount, InclusiveTotal is 106.20, Net 90.00 and TaxAmount 16.20. A second step of 5% takes another 5.31, which leaves 100.89, and dividing the tax out gives Net 85.50 and TaxAmount 15.39. Net and TaxAmount need no change of their own, because they work from InclusiveTotal here and from DiscountAmount in exclusive mode.

A line with only one discount has to give exactly what it gives now. When the further steps are zero, each contributes a rounded zero and the first step is the same product as today. A first step of 100% leaves a remainder of zero, so anything after it takes nothing and Extra alone survives, as the existing verification of a full discount expects. Return figures are untouched too: when ReturnNet has a value, DiscountAmount is still Gross - Net and the percentages are not consulted.

For setting the chain I want SetDiscounts, which checks all three percentages before it assigns any of them and throws InvalidOperationException with a Turkish message when one lies outside 0 to 100. A rejected call therefore leaves the line as it was. I do not put that check in the property setters, because Discount accepts any value today, and a new refusal there could stop existing data from loading or break a caller that assigns it directly.

Two read-only values make the chain usable on screens and printouts. DiscountText gives "%10 + %5", with the sign in front as Turkish writes it, skips steps that are zero and is empty when there is no discount. EffectiveDiscount gives the one percentage equivalent to the chain before rounding: 14.5 for 10 and 5, and Discount itself when nothing follows it. It is for display and comparison only, and no amount is computed from it. Code elsewhere that shows or exports Discount alone will probably want one of these, and that still has to be checked before chains are offered for entry.

A test should pin the two worked examples above in both tax modes, and the 10.15 base with its 1.48, since that is the value that separates step rounding from a combined percentage. It should also cover a single discount with the further steps at zero, a 100% first step followed by another, and a SetDiscounts call with 101 that throws and leaves the earlier percentages in place. The comments that describe one discount percentage have to speak of several, and the worked examples beside Gross and DiscountAmount are a good place to state the chained figures.

@@ -1,6 +1,7 @@
 /*
- * Models one document line: a stock quantity and unit price plus discount percent, tax percent and
- * an extra amount, from which gross, discount, net, tax and total are derived. An optional input
+ * Models one document line: a stock quantity and unit price plus up to three chained discount
+ * percents, a tax percent and an extra amount, from which gross, discount, net, tax and total are
+ * derived. An optional input
  * unit keeps the quantity and price as entered, converted to stock units, and pricing then uses
  * the entered figures. Return values, when set, replace the computed amounts.
  */
@@ -54,6 +55,27 @@
     public string ConversionText => InputUnit.Length > 0 ? $"{N.Qty(InputQuantity)} {InputUnit} × {N.Qty(UnitFactor)} = {N.Qty(Quantity)} {Unit}; {N.Qty(InputPrice)} / {InputUnit}" : "";
     public decimal Price { get; set; }
     public decimal Discount { get; set; }
+    /// <summary>
+    /// Second and third steps of a chained discount that starts with Discount. Each applies to what
+    /// the steps before it left; 0 means the step is not used.
+    /// </summary>
+    public decimal Discount2 { get; set; }
+    public decimal Discount3 { get; set; }
+    private decimal[] DiscountSteps => [Discount, Discount2, Discount3];
+    /// <summary>
+    /// The one percentage equivalent to the chain before rounding: 10 and 5 give 14.5, not 15.
+    /// Amounts are never computed from it.
+    /// </summary>
+    public decimal EffectiveDiscount => 100 - (100 - Discount) * (100 - Discount2) * (100 - Discount3) / 10000;
+    /// <summary>
+    /// Replaces the whole chain; when a percentage is refused, the line keeps its earlier ones.
+    /// </summary>
+    public void SetDiscounts(decimal first, decimal second = 0, decimal third = 0)
+    {
+        foreach (var percent in new[] { first, second, third })
+            if (percent < 0 || percent > 100) throw new InvalidOperationException("İskonto oranları 0 ile 100 arasında olmalı.");
+        Discount = first; Discount2 = second; Discount3 = third;
+    }
     public decimal Tax { get; set; }
     public decimal Extra { get; set; }
     public DateTime? Expiry { get; set; }
@@ -63,27 +85,53 @@
     /// <summary>
     /// Extra is added after the discount, so it is never discounted in tax-inclusive mode.
     /// </summary>
-    private decimal InclusiveTotal => InclusiveGross - decimal.Round(InclusiveGross * Discount / 100, 2, MidpointRounding.AwayFromZero) + Extra;
+    private decimal InclusiveTotal => InclusiveGross - DiscountOn(InclusiveGross) + Extra;
+    /// <summary>
+    /// Every step is rounded on its own: on 10.15, steps of 10 and 5 take 1.02 + 0.46 = 1.48, where
+    /// a single 14.5% would take 1.47.
+    /// </summary>
+    private decimal DiscountOn(decimal amount)
+    {
+        var taken = 0m;
+        foreach (var percent in DiscountSteps)
+            taken += decimal.Round((amount - taken) * percent / 100, 2, MidpointRounding.AwayFromZero);
+        return taken;
+    }
     public decimal? ReturnGross { get; set; }
     public decimal? ReturnNet { get; set; }
     public decimal? ReturnTax { get; set; }
     public decimal? ReturnCost { get; set; }
     /// <summary>
     /// Tax-inclusive example: 2 × 59 at 18% tax gives Gross 100.00; with a 10% discount,
-    /// InclusiveTotal is 106.20, Net 90.00 and TaxAmount 16.20.
+    /// InclusiveTotal is 106.20, Net 90.00 and TaxAmount 16.20. A second step of 5% makes them
+    /// 100.89, 85.50 and 15.39.
     /// </summary>
     public decimal Gross => ReturnGross ?? (TaxIncluded ? decimal.Round((InclusiveGross + Extra) / (1 + Tax / 100), 2, MidpointRounding.AwayFromZero) : decimal.Round(PricingQuantity * PricingPrice, 2, MidpointRounding.AwayFromZero) + Extra);
     /// <summary>
-    /// In exclusive mode the percentage applies to Gross minus Extra: 2 × 50 with Extra 5, 10%
-    /// discount and 20% tax gives Gross 105, discount 10, Net 95, tax 19 and Total 114.
+    /// In exclusive mode the percentages apply to Gross minus Extra: 2 × 50 with Extra 5, 10%
+    /// discount and 20% tax gives Gross 105, discount 10, Net 95, tax 19 and Total 114. A second
+    /// step of 5% gives discount 14.50, Net 90.50, tax 18.10 and Total 108.60.
     /// </summary>
-    public decimal DiscountAmount => ReturnNet.HasValue ? Gross - Net : (TaxIncluded ? Gross - Net : decimal.Round((Gross - Extra) * Discount / 100, 2, MidpointRounding.AwayFromZero));
+    public decimal DiscountAmount => ReturnNet.HasValue ? Gross - Net : (TaxIncluded ? Gross - Net : DiscountOn(Gross - Extra));
     public decimal Net => ReturnNet ?? (TaxIncluded ? decimal.Round(InclusiveTotal / (1 + Tax / 100), 2, MidpointRounding.AwayFromZero) : Gross - DiscountAmount);
     public decimal TaxAmount => ReturnTax ?? (TaxIncluded ? InclusiveTotal - Net : decimal.Round(Net * Tax / 100, 2, MidpointRounding.AwayFromZero));
     public string TaxMode => TaxIncluded ? "Dahil" : "Hariç";
     public decimal Total => Net + TaxAmount;
     public string TotalText => Total.ToString("N2", N.Tr);
     /// <summary>
+    /// Example: "%10 + %5". Steps of 0 are skipped, so a line without a discount gives an empty text.
+    /// </summary>
+    public string DiscountText
+    {
+        get
+        {
+            var text = "";
+            foreach (var percent in DiscountSteps)
+                if (percent != 0) text += (text.Length > 0 ? " + " : "") + "%" + percent.ToString("0.####", N.Tr);
+            return text;
+        }
+    }
+    /// <summary>
     /// The copy keeps the same Id.
     /// </summary>
     public Line Copy() => (Line)MemberwiseClone();
